When the game logs the same line over and over, such as an exception thrown every frame, each copy goes to the gateway as its own console_line event, stack trace included. The useful output around it is buried and the connection carries text that says nothing new.

Consecutive identical lines should be condensed. The first copy still arrives at once. Later copies arrive as an occasional line that gives their number and names the line, at the same level. A run that is still going must keep reporting, and copies pending at Stop must not be lost. The event format stays as it is.

OnLog turns each line that gets past its early checks into one console_line event. Just before raising it, the code folds the trace into the text for exceptions, so a repeated exception carries its whole stack every time. Nothing between that point and RaiseEvent compares a line with the one before it. The only thinning nearby is the noise filter, and that applies only when the type is LogType.Log, so warnings and errors go around it entirely.

That is the wrong way round for the worst case. A component that throws in its update loop produces the same exception on every frame. At 60 frames per second, three seconds of that is 180 events with identical level and text, differing only in timestamp. Whoever watches the console needs one full copy and a count.

The noise filter is the obvious place to extend, but it works on known prefixes of ordinary lines, and a flood can be any text at any level. Dropping errors by prefix would also hide real information. A rate limit across all lines is no better, because it would discard unrelated lines that happen to arrive during the flood. Comparing each line with the previous one targets exactly the redundant part and loses nothing but the individual timestamps.

So I keep the level and text of the current run, with a count of the copies held back. A line that differs in either starts a new run and goes out immediately, after whatever is held from the old run. A line that matches is counted and held. The comparison uses the final text, trace included, so two exceptions with the same message but different stacks remain separate lines.

Holding until the run ends is not enough, since a permanently broken component would send one line and then appear to fall silent. I therefore report held copies as soon as a matching line arrives at least ten seconds after the last event for the run. I measure that with a Stopwatch rather than the log timestamps, so a change to the system clock cannot stall or hurry the reports. The event itself still carries the log timestamp, taken from the latest held copy.

Take a line X logged at 0, 4 and 11 seconds, then a different line Y at 12. At present that is four events, three of them X in full. With the new behaviour X goes out at 0, the copy at 4 is held, and the copy at 11 brings the count to two and triggers "[repeated 2 times] X". Y then follows at 12 with nothing held in front of it.

A single held copy deserves different treatment, because "repeated 1 times" is longer than many lines and less clear. When only one copy is held I send its text unchanged. For "Saved", "Saved", "Player joined" the gateway gets the same three texts in the same order as today, with the second one late. It also means a status line printed every thirty seconds is unaffected: each copy arrives past the ten-second mark, is the only one held, and goes out at once as itself.

The report names the line instead of saying "previous line". Log callbacks can probably arrive on several threads, and I want to raise events outside the lock, so two threads can still deliver in a slightly different order than they decided. Repeating the first line of the text keeps the report understandable in that case, while cutting at the first newline avoids sending the stack again. The level is that of the run, so anything that picks out errors by level keeps seeing them.

Raising outside the lock matters because I do not know what RaiseEvent does internally; it has to be checked whether it can block or log. If it can, holding a lock across it would make every logging thread wait on the network path. The lock therefore covers only the comparison, the counters and the building of the held event, and both OnLog and Stop call RaiseEvent after leaving it. Stop still has _subscription at that moment, but OnLog never takes that one.

Start and Stop both need attention. Stop should send what is held after the hook is removed and before the client is cleared, otherwise the tail of a flood disappears at shutdown. The client may already be closing by then, so a failure there is swallowed rather than allowed out of Stop, which raises no events today. Start has to forget the old run, because a fresh client has never received that line and its first copy must go out in full. AgentMod calls LogStreamer.Start(_client), and that signature does not change.

One limit remains. If a line repeats within ten seconds and the log then goes completely quiet, the held copies wait for the next forwarded line or for Stop. A timer would close that gap, but it adds another thread and its own shutdown ordering to a small static class. The first copy has already been delivered in full, so I accept the delay. Three comments also need to follow the behaviour: the header summary, the class description that says every line is forwarded, and the noise filter's claim that warnings and errors always are.

Tests should pin the X and Y sequence with its count and latest timestamp, the pair that comes through as two plain lines, and a run past ten seconds that reports without a different line arriving. They should also check that the same text at another level starts a new run, that a multi-line exception is reported by its first line only, that Stop delivers held copies, and that after a new Start an identical line is sent in full straight away.

@@ -3,7 +3,8 @@
  * and registers OnLog with LogCallbackCompat. Stop unregisters it and clears the client. Both run
  * under _subscription so they don't interleave. OnLog reads the client through Volatile.Read,
  * drops empty lines and routine map or manager chatter, maps the log type to a three-letter level
- * and raises the event.
+ * and raises the event. Consecutive copies of one line are held and reported as a count, when the
+ * run ends, every RepeatReportMs while it goes on, or at Stop.
  */
 using System;
 using System.Threading;
@@ -14,12 +15,25 @@
 {
     /// <summary>Hooks the game's log callbacks (via <see cref="LogCallbackCompat"/>,
     /// preferring <c>Log.LogCallbacksExtended</c> and falling back to
-    /// <c>Log.LogCallbacks</c>) and forwards every line out the
-    /// <see cref="AgentClient"/> as a <c>console_line</c> event.</summary>
+    /// <c>Log.LogCallbacks</c>) and forwards lines out the
+    /// <see cref="AgentClient"/> as <c>console_line</c> events, condensing
+    /// consecutive identical lines.</summary>
     public static class LogStreamer
     {
         private static readonly object _subscription = new object();
         private static AgentClient _client;
+
+        // While a line keeps repeating, its held copies are reported at most this often.
+        private const long RepeatReportMs = 10000;
+        private static readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
+        // Guards the run state below. Never held while raising an event.
+        private static readonly object _run = new object();
+        private static string _runLevel;
+        private static string _runText;
+        private static int _heldCount;
+        private static long _heldStampMs;
+        private static long _lastRaisedMs;
 
         public static void Start(AgentClient client)
         {
@@ -27,6 +41,12 @@
             {
                 // Defensive: detach any leftover first (a second Start without Stop).
                 LogCallbackCompat.Remove(OnLog);
+                // A new client has not seen the old run, so its first line must go out in full.
+                lock (_run)
+                {
+                    _runText = null;
+                    _heldCount = 0;
+                }
                 // Set before Add so the first line delivered already sees the client.
                 Volatile.Write(ref _client, client);
                 LogCallbackCompat.Add(OnLog);
@@ -39,6 +59,7 @@
             lock (_subscription)
             {
                 LogCallbackCompat.Remove(OnLog);
+                FlushHeld(_client);
                 // A line already in flight may still reach OnLog after Remove; clearing the client
                 // makes it return at the null check.
                 Volatile.Write(ref _client, null);
@@ -57,8 +78,8 @@
                 if (string.IsNullOrEmpty(plainMessage)) return;
 
                 // Noise filter only: declines to forward ordinary log lines that are
-                // map/chunk progress or entity-manager spam. Warnings and errors are
-                // always forwarded.
+                // map/chunk progress or entity-manager spam. Warnings and errors
+                // always pass it.
                 if (type == UnityEngine.LogType.Log && IsChunkProgressNoise(plainMessage))
                     return;
 
@@ -77,9 +98,32 @@
                 if (type == UnityEngine.LogType.Exception && !string.IsNullOrEmpty(trace))
                     text = plainMessage + "\n" + trace.TrimEnd();
 
+                long stampMs = new DateTimeOffset(timestamp.ToUniversalTime()).ToUnixTimeMilliseconds();
+                bool isNew, hasHeld;
+                ConsoleLineEvent held;
+                lock (_run)
+                {
+                    long now = _clock.ElapsedMilliseconds;
+                    isNew = text != _runText || level != _runLevel;
+                    if (!isNew)
+                    {
+                        _heldCount++;
+                        _heldStampMs = stampMs;
+                        if (now - _lastRaisedMs < RepeatReportMs) return;
+                    }
+                    // Take the held copies before the run is replaced.
+                    hasHeld = TryTakeHeld(out held);
+                    _runLevel = level;
+                    _runText = text;
+                    _lastRaisedMs = now;
+                }
+
+                if (hasHeld) c.RaiseEvent("console_line", held);
+                if (!isNew) return;
+
                 c.RaiseEvent("console_line", new ConsoleLineEvent
                 {
-                    TimestampUnixMs = new DateTimeOffset(timestamp.ToUniversalTime()).ToUnixTimeMilliseconds(),
+                    TimestampUnixMs = stampMs,
                     Level = level,
                     Text = text,
                 });
@@ -89,6 +133,36 @@
                 // Never let a buggy log hook crash the agent; a dropped line is a lot
                 // better than killing the whole mod.
             }
+        }
+
+        // Builds the event for the held copies and resets the count. Call under _run.
+        private static bool TryTakeHeld(out ConsoleLineEvent held)
+        {
+            held = default;
+            if (_heldCount == 0) return false;
+
+            // A single copy goes out as itself; more become a count plus the first line of the text.
+            string text = _runText;
+            if (_heldCount > 1)
+            {
+                int eol = text.IndexOf('\n');
+                string head = eol < 0 ? text : text.Substring(0, eol).TrimEnd();
+                text = "[repeated " + _heldCount + " times] " + head;
+            }
+            held = new ConsoleLineEvent { TimestampUnixMs = _heldStampMs, Level = _runLevel, Text = text };
+            _heldCount = 0;
+            return true;
+        }
+
+        private static void FlushHeld(AgentClient c)
+        {
+            ConsoleLineEvent held;
+            lock (_run)
+            {
+                if (!TryTakeHeld(out held)) return;
+            }
+            try { c?.RaiseEvent("console_line", held); }
+            catch { /* the client may already be closing; Stop must still finish */ }
         }
 
         // Map render/visit progress and repeated entity-manager lines.
